In the tabbed activity panel, clicking the tab that is already selected does nothing, even when that tab has since been given a different activity. The player keeps looking at the previous activity's page until they switch to another tab and back. Such a click should open the tab's current activity, while a plain repeat click on an unchanged tab should still do nothing.

The guard in SelectItem is meant to ignore a click only when both the tab and its activity are the same as before. It tests _selectItem == go and then _selectItem.Info == go.Info. Once the first half holds, both names refer to the same ActivityTabItem, so the second half compares that item's Info with itself. It cannot detect a change, and the guard really means "same tab, ignore".

That matters when a tab item is kept and handed a new ActivityInfo, which probably happens when the tab group is initialised again while the panel is open; how often it reuses items still has to be checked in the tab group. Suppose tab T is clicked while it holds activity A, and later T holds activity B. Under the present lines the second click finds _selectItem equal to T, compares B with B, and returns, so A's page stays up. SelectItemChange is not reached either, and at least one subclass uses the activity it receives there to choose its toolbar item, so the toolbar would be stale too. With the activity remembered separately, the same click compares A with B, finds them different, and goes on to open B. A third click compares B with B and is ignored, as it should be.

The panel therefore has to hold on to the activity itself, not just the item that carries it. I add a private _selectInfo beside _selectItem and set the two together. Dropping the activity half of the test would be simpler but would keep the fault, and dropping the guard altogether would initialise the page again on every repeat click. I record the activity before the page is initialised, at the same point as the item, so that a select event raised for the same tab during Init is still ignored. I also read go.Info once into a local, so the activity that is compared, remembered, opened and passed to SelectItemChange is one and the same.

_selectItem stays protected with its present meaning, since subclasses may read it. OnDisable clears the new field along with it, so no old activity is held while the panel is disabled, and the first select event after enabling still gets past the guard. If A and B resolve to the same page object, it is hidden, shown again and initialised with B, which is the wanted result. The comparison is the same == on ActivityInfo as before, so if fresh data arrives as a new object for the same activity, a click will probably refresh the page; I consider that right, because the page was built from the older object.

A test should pin down four clicks: T with A opens A, T with A again does not initialise the page a second time, T with B initialises it with B and calls SelectItemChange with B, and a different tab still opens normally. It should also check that disabling and enabling the panel lets the same tab with the same activity open again.

@@ -50,6 +50,11 @@
 
         protected UILabel _desLabel;
         protected ActivityTabItem _selectItem;
+        /// <summary>
+        /// The activity _selectItem held when it was selected. Kept apart from the item because a
+        /// tab can be given another activity while it stays selected.
+        /// </summary>
+        private ActivityInfo _selectInfo;
 
         protected virtual void PreSetData()
         {
@@ -141,6 +146,7 @@
             // Clearing the selection lets the first tab event after re-enabling open its page even
             // if it is the same tab.
             _selectItem = null;
+            _selectInfo = null;
         }
 
         public override void OnEnable()
@@ -170,28 +176,33 @@
                 }
 
                 // Re-clicking the same tab with the same activity does nothing, so the page is not
-                // initialised twice.
-                if (_selectItem == go && _selectItem.Info == go.Info)
+                // initialised twice. The activity is compared with the one remembered from the last
+                // selection, so a tab that holds another activity by now opens again.
+                var info = go.Info;
+                if (_selectItem == go && _selectInfo == info)
                 {
                     return;
                 }
+                // Both are recorded before the page is initialised, so a select event raised for
+                // the same tab during Init is ignored.
                 _selectItem = go;
+                _selectInfo = info;
                 if (_lastPanelObj != null)
                 {
                     // The previous page is hidden before the next one is looked up; if the lookup
                     // fails, no page stays visible.
                     _lastPanelObj.SetActive(false);
                 }
-                var panel = ChildPanelOper(go.Info);
+                var panel = ChildPanelOper(info);
                 if (panel != null)
                 {
                     _lastPanelObj = panel.gameObject;
                     // The basePanel is set before Init so the child page can use it during Init.
                     panel.basePanel = this.transform.GetComponentInParent<BasePanel>();
                     _lastPanelObj.SetActive(true);
-                    panel.Init(go.Info);
+                    panel.Init(info);
                     
-                    SelectItemChange(go.Info);
+                    SelectItemChange(info);
 
                     // Depth is recomputed after the new page becomes active, since the panel's
                     // contents changed.
